The repository picker is awkward to search. Typed text is matched as one piece, so two words in the wrong order find nothing, and hits appear in whatever order the repository map yields them, with disabled repositories mixed in. If the text is the name of the repository already chosen, only names containing it are offered, so switching means clearing the field first.

Words should match in any order, the closest names should come first, disabled repositories should follow equally good enabled ones, ties should be alphabetical, and the chosen repository's own name should not narrow the list.

The search does two things today. With null or empty text it returns every repository where Use is set and Removed is not. With any other text it adds one condition, that Name contains the typed value as a single piece, ignoring case. Both branches hand back the values in the order the Repos map produces them, and nothing ranks one hit above another.

That gives three separate annoyances with one root: the text is treated as a raw substring filter and not as a description of what the user is looking for. Word order matters when it should not, a stray trailing space can lose a hit, and an exact name has no advantage over a name that merely has the text somewhere in the middle. The last point matters more if the autocomplete caps the number of items it shows. MudAutocomplete probably does so by default, though the markup's settings still have to be checked. With a cap, a good hit that comes late in the map may not be shown at all.

The third annoyance concerns switching. The winRepo property reads the repository held by the package, and the field probably displays its name. If the control passes that displayed text to the search when the list opens, the filter leaves only the chosen repository and any whose name contains it. Whether it does so depends on the control's settings, but the function itself clearly narrows in that case, and handling it here works whichever way the control behaves.

Take four offered repositories, all enabled, named Reproduction, Test prod, Main Production and Production, in that map order, with none chosen. Typing "prod" today returns all four in exactly that order, so the name that starts with the text comes last. With the ranking, Production comes first because it begins with the text, then Main Production and Test prod because a word in them begins with it, alphabetically between themselves, and Reproduction last because the text only occurs inside a word.

Typing "prod main" against the same four gives an empty list today, because no name contains that exact sequence. With the words split, Main Production contains both and is the single result. If Main Production is already chosen and its name arrives as the search text, the present filter returns just that one. The new search returns all four with Main Production on top, since it is the exact match, followed by Production, Reproduction and Test prod.

I keep the filter and the order in one query and do not give the empty text its own branch. An empty word array makes the All condition true for every name, so the browsing case and the searching case share the same Use and Removed conditions and cannot drift apart. Splitting on whitespace can only widen the hits: a name that contains the whole typed text also contains each of its words, so nothing found today is lost. Text made only of spaces now counts as empty and shows the complete list, where today it looks for names that contain those spaces.

For ranking I prefer four plain steps to a fuzzy score. Whole name, beginning of the name, every word at the start of a word, and anything else are easy to predict and easy to explain in a comment. Edit distance would tolerate typos, but it would also offer names that do not contain the text, which is a different promise from the one the picker makes now. A word start means position zero or a position after a character that is neither a letter nor a digit, so names joined with hyphens or underscores work without a separator list to maintain.

HasWordStart has to look past the first occurrence. In a name such as Reproduction prod the first "prod" sits inside a word and the second begins one, and stopping early would rank the name too low. The loop moves on by one position after each miss and stops once the position is negative or reaches the end of the name, so the next start index never exceeds the length.

Disabled repositories stay in the list, because hiding them would take away a choice the user has today and the component's own description says that picking one gives a warning. They only move behind enabled ones of the same rank. I test Enabled == false, so a null Enabled is not pushed back. Rank comes before this key on purpose: someone who types the full name of a disabled repository should still see it at the top.

The result becomes a list before it is returned. Sorting reads everything anyway, and a finished list no longer depends on the map or on the chosen repository after the method returns. The read-only condition, the null result and the short delay stay as they are. The method keeps its name and signature, which the markup probably binds to. Other components hold this one by reference, as TaskCore and WindowsScript do, and everything I introduce is private, so they have nothing to adapt to.

A test should pin down the four-name example with "prod" and with "prod main", the same names with one already chosen and its name as the text, and a pair of equal rank where the disabled one sorts second despite an earlier name. It should also check that spaces alone behave like empty text, that repositories that are removed or not in use never appear even when browsing, and that read-only still gives null. The order for empty text is the visible difference most likely to surprise someone: it changes from map order to enabled first and then alphabetical.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a Windows repository for the selected launcher package through an
- * autocomplete. The search lists only repositories that are in use and not removed, and offers
- * nothing when the component is read-only. When the user picks one, it is written straight into
+ * autocomplete. The search lists only repositories that are in use and not removed, closest
+ * names first and disabled ones after equally close enabled ones, and offers nothing when the
+ * component is read-only. When the user picks one, it is written straight into
  * the package, a warning appears if that repository is disabled, and the parent is notified.
  */
 using Welletec.GARVANEX.Console.Data;
@@ -17,6 +18,9 @@
     public partial class WinRepoSelect
     {
         private const string RepoStateIcon = "<path d=\"M11 21h-1l1-7H7.5c-.58 0-.57-.32-.38-.66.19-.34.05-.08.07-.12C8.48 10.94 10.42 7.54 13 3h1l-1 7h3.5c.49 0 .56.33.47.51l-.07.15C12.96 17.55 11 21 11 21z\"/>";
+
+        // Used for filtering, ranking and sorting alike, so that they never disagree about a name.
+        private const StringComparison NameComparison = StringComparison.InvariantCultureIgnoreCase;
 
         [Inject] private IConfiguration mainConfig { get; set; } = null!;
         [Inject] private LinRepositoryService linRepoSrv { get; set; } = null!;
@@ -44,6 +48,12 @@
             get => selData?.winRepo;
             set { if (selData != null) selData.winRepo = value; }
         }
+        /// <summary>
+        /// True when the text is just the name of the repository the package already holds.
+        /// </summary>
+        private bool IsSelectedRepoText(string text) =>
+            winRepo != null && string.Equals(text, winRepo.Name, NameComparison);
+
         protected override async void OnInitialized()
         {
             Refresh();
@@ -65,18 +75,26 @@
 
 
         /// <summary>
-        /// Matching ignores case, so "prod" finds "Production". Returns null when read-only or no
-        /// repository map is loaded.
+        /// Matching ignores case, so "prod" finds "Production". Several words may come in any order,
+        /// but the name must contain all of them. Closest names come first, then enabled before
+        /// disabled, then by name. Returns null when read-only or no repository map is loaded.
         /// </summary>
         private async Task<IEnumerable<WindowsRepo>?> SearchWindowsRepo(string? value, CancellationToken token)
         {
             if (RepoReadOnly != true && winRepoSrv != null && winRepoSrv.Repos != null)
             {
                 await Task.Delay(5);
-                // if text is null or empty, show complete list
-                if (string.IsNullOrEmpty(value))
-                    return winRepoSrv.Repos.Values.Where(r => r.Use&& !r.Removed);
-                return winRepoSrv.Repos.Values.Where(r => r.Use && !r.Removed && r.Name.Contains(value, StringComparison.InvariantCultureIgnoreCase));
+                string? text = value?.Trim();
+                // if text is empty or names the repository already chosen, show complete list
+                string[] words = string.IsNullOrEmpty(text) || IsSelectedRepoText(text)
+                    ? Array.Empty<string>()
+                    : text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+                return winRepoSrv.Repos.Values
+                    .Where(r => r.Use && !r.Removed && words.All(w => r.Name.Contains(w, NameComparison)))
+                    .OrderBy(r => GetMatchRank(r.Name, text, words))
+                    .ThenBy(r => r.Enabled == false)
+                    .ThenBy(r => r.Name, StringComparer.FromComparison(NameComparison))
+                    .ToList();
             }
             return null;
         }
@@ -94,5 +112,34 @@
             }
             Refresh();
         }
+
+        /// <summary>
+        /// Lower ranks are listed first: 0 - the text is the whole name (or there is no text),
+        /// 1 - the name begins with it, 2 - every typed word begins a word of the name, 3 - the rest.
+        /// </summary>
+        private static int GetMatchRank(string name, string? text, string[] words)
+        {
+            if (string.IsNullOrEmpty(text) || name.Equals(text, NameComparison))
+                return 0;
+            if (name.StartsWith(text, NameComparison))
+                return 1;
+            return words.All(w => HasWordStart(name, w)) ? 2 : 3;
+        }
+
+        /// <summary>
+        /// A word of the name begins at its start or after anything but a letter or digit.
+        /// </summary>
+        private static bool HasWordStart(string name, string word)
+        {
+            int pos = name.IndexOf(word, NameComparison);
+            while (pos >= 0 && pos < name.Length)
+            {
+                if (pos == 0 || !char.IsLetterOrDigit(name[pos - 1]))
+                    return true;
+                // The first occurrence may sit inside a word while a later one begins a word.
+                pos = name.IndexOf(word, pos + 1, NameComparison);
+            }
+            return false;
+        }
     }
 }
